Chat colors are handed out purely by the order in which contacts first turn up, and there is no way to influence the result. Once more than ten contacts are present, two people in the same conversation can share a color for the rest of the process. Please make it possible to choose a palette color for a given contact, at any time, and to find out which colors are on offer. A name outside the palette should be refused. Contacts colored automatically should avoid chosen colors while unused ones remain, and nothing should change where no color is chosen.

The color a contact gets today depends on one thing only: how many keys are already in _colorUserMap when that contact is first requested. GetCssColorName takes that count, reduces it modulo ten once it passes nine, and uses the result as a position in _colors. The name is then stored, and later calls return it through TryGetValue. Nothing public writes to the map in any other way, so a caller has to accept whatever the arrival order produces.

That is fine for the first ten contacts and weak after that. The twelfth key arrives with a count of 11, gets palette entry 1, and so shares its color with the second contact. If those two happen to be the busiest people in a conversation, their messages look alike until the process ends. No automatic rule can know which pairs matter to the reader, so the sensible remedy is to let a caller state a choice. That calls for a setter, SetCssColorName, and a way to enumerate the valid names, PaletteCssNames, so that a picker does not have to repeat the list of constants.

The setter on its own would not be enough, because the count stops being a trustworthy position as soon as the map contains a choice. Suppose entry 1 is chosen for contact "d" before anyone else has been requested, and then "a" arrives. Under the present index calculation the count is 1, so "a" also receives entry 1, although entry 0 and all the others are unused. The very first automatic assignment would collide with the color somebody deliberately picked.

So I replace the position arithmetic with a rule based on use: a new contact takes the color that the fewest contacts hold, and the earliest palette entry wins a tie. In the example, entry 0 has no holders and entry 1 has one, so "a" gets entry 0. A following "b" finds entries 0 and 1 each held once and gets entry 2. OrderBy in LINQ to Objects is a stable sort, which is what makes the tie-break follow palette order without a second sort key.

The rule must also reproduce today's results when nobody chooses anything, and it does. Automatic assignment fills the palette from front to back, so the first ten keys take entries 0 to 9 in turn, and the eleventh finds all of them held once and takes entry 0 again. For the twelfth, entry 0 is held twice and the others once, so it gets entry 1, exactly as 11 modulo 10 gives now. The message rendering that asks for a name for messages on the left, and the user info that asks for a Color for everyone but the current user, therefore see the same values as before.

I considered keeping the chosen colors in a second dictionary that is consulted first. That would preserve the automatic map untouched, but the automatic path would still have to look at both maps to avoid collisions, and GetColor and GetCssColorName would depend on the order of two lookups. Overwriting the single entry is simpler: GetColor already goes through GetCssColorName, so both follow a choice at once. It also means a contact's previous color stops counting as held by that contact, and it can be given to someone who arrives later.

A choice does not move anyone else. If the color is already held by another contact, both keep it, because silently recoloring a third person would be more surprising than honoring the request. The name must be a key of _colors; anything else throws an ArgumentException before the map is touched. Without that check a bad name would be stored and only fail later, as a missing key inside GetColor. The name "me" falls under the same refusal, which is right, since it is not a palette key and stands for the current user.

Counting holders walks the map once for each of the ten colors, but only when a key is new, so the common path stays a single lookup. The map has no locking now and I leave that alone; whether a picker would call the setter from the same thread as the rendering still has to be checked. Messages already drawn will probably need to be rendered again by whoever changes a color.

Tests should pin the unchanged sequence for twelve fresh keys, the case where a color is chosen before the first automatic contact, a change for a contact that already has a color, and the refusal of both an unknown name and "me" with the earlier color intact. Because the map is static, each test needs keys and expectations that allow for what ran before it. The comments on the palette order and the header also need rewording, since they describe pure arrival order.

@@ -1,8 +1,10 @@
 /*
- * Gives each contact key a chat color name from a fixed palette of ten, in the order the keys are
- * first requested, and maps names back to Color values. The key-to-color map is static and grows
- * with each new key, so a key keeps its color for the life of the process.
+ * Gives each contact key a chat color name from a fixed palette of ten and maps names back to
+ * Color values. A key gets the least used color when it is first requested, unless a caller has
+ * chosen a color for it. The key-to-color map is static and grows with each new key, so a key
+ * keeps its color for the life of the process or until another color is chosen for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -28,8 +30,9 @@
 		#region Private Member
 
 		/// <summary>
-		/// GetCssColorName picks entries by their position when enumerated, so the order here is
-		/// the order in which colors are handed out.
+		/// GetCssColorName picks the least used entry and, among equally used ones, the first when
+		/// enumerated, so the order here is the order in which colors are handed out as long as
+		/// none is chosen through SetCssColorName.
 		/// </summary>
 		private static Dictionary<string, Color> _colors = new Dictionary<string, Color>
 		{
@@ -51,12 +54,33 @@
 
 		#region Properties
 		/// <summary>
+		/// The color names that SetCssColorName accepts, in palette order.
+		/// </summary>
+		public static IEnumerable<string> PaletteCssNames => _colors.Keys;
+
+		/// <summary>
 		/// "me" is not a key in _colors, so GetColor cannot return the current user's color;
 		/// MeColor provides it instead.
 		/// </summary>
 		public static string MeCssName { get; } = "me";
 		public static Color MeColor { get; } = Color.FromArgb(255, 255, 103, 1);
 		#endregion
+
+		/// <summary>
+		/// Gives a contact the chosen palette color, whether or not it already has one. Other
+		/// contacts keep their colors, even if one of them already uses the chosen color.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// cssColorName is not one of PaletteCssNames. This includes MeCssName, which is reserved
+		/// for the current user.
+		/// </exception>
+		public static void SetCssColorName(string contactKey, string cssColorName)
+		{
+			if (!_colors.ContainsKey(cssColorName))
+				throw new ArgumentException($"'{cssColorName}' is not a chat palette color.", nameof(cssColorName));
+
+			_colorUserMap[contactKey] = cssColorName;
+		}
 
 		public static Color GetColor(string contactKey)
 		{
@@ -67,13 +91,12 @@
 		{
 			if (_colorUserMap.TryGetValue(contactKey, out string colorName))
 				return colorName;
-			// The n-th new key (counted from zero) gets palette entry n mod 10. For example, the
-			// twelfth key arrives when the count is 11 and gets entry 1, so colors repeat after
-			// ten contacts.
-			var index = _colorUserMap.Count;
-			if (index > 9)
-				index %= 10;
-			colorName = _colors.ElementAt(index).Key;
+			// OrderBy is stable, so the earliest palette entry wins among equally used colors. If
+			// no color was chosen by a caller, the n-th new key (counted from zero) gets palette
+			// entry n mod 10, so colors repeat after ten contacts.
+			colorName = _colors.Keys
+				.OrderBy(name => _colorUserMap.Values.Count(usedName => usedName == name))
+				.First();
 			_colorUserMap.Add(contactKey, colorName);
 			return colorName;
 		}
